The health bar jumps straight to its new length when a hit lands, so a large hit and a small one look alike and it is easy to miss how much was just lost. I want fighting-game style damage feedback. The part that was just lost should stay visible in its own material for a short moment and then drain down to the current health. Healing should show at once. The delay and the drain speed should be adjustable. Existing three-material drawing and the clamping of Health must behave exactly as today.

Today the bar stores a single health value, and Draw turns it straight into a fill length. `Health` clamps the incoming value into the range from minHealth to maxHealth. Draw then paints the border, the full-width damage quad and a health quad whose length is `health / maxHealth` of the full width. That quad is anchored at the right edge for LEFT_TO_RIGHT and at the left edge otherwise. Nothing about the previous value survives a set. So when health drops from 100 to 70, the next Draw simply shows a shorter green quad. The `Update()` method exists but is empty, so the class has no notion of time. That absence is what rules out any transition.

What I want is a second value, the trail health. It marks how far the bar reached before recent damage. Draw paints the gap between the trail and the current health in its own material. Over time the trail falls back to the current health. The empty `Update()` is the natural place to advance it, since it already exists and is public. A caller that runs it once per frame from a behaviour gets the animation. I use `Time.deltaTime` inside it, because UnityEngine is already imported and the class is plain rather than a MonoBehaviour. The signature stays `Update()`, so anything that already calls it keeps compiling.

The state is four private floats. `trailHealth` is where the trail currently reaches. `trailDrainRate` is in health points per second. `trailDelay` is how long the trail lingers before draining. `trailTimer` counts that delay down. The trail is a float so that drain steps smaller than one health point accumulate smoothly across frames instead of being truncated to zero each frame. The constructor gives defaults of half a second and 40 health per second. I set them through new `TrailDelay` and `TrailDrainRate` properties, in the same style as the other constructor assignments. A read-only `TrailHealth` exposes the current trail value so a test can observe it.

The `Health` setter is where the trail learns about changes. I keep the existing assignment and clamp exactly as they are and remember the value from before the set. After the clamp there are two cases. If the new health is at or above the trail, which covers healing and the very first set, the trail snaps to it and the timer clears. If the new health is lower than both the trail and the previous value, it is fresh damage: the trail stays where it is and the timer restarts at `trailDelay`. Restarting the delay on every hit means a combo keeps the whole lost chunk visible until the hits stop. That is the usual behaviour in this kind of game. A set that leaves health unchanged below the trail does nothing, so re-assigning the same value every frame does not freeze the drain.

The constructor order matters here. `Health = 100` runs before the trail defaults are assigned. At that point trailHealth is still 0, so the first branch fires and the trail starts at 100, level with health. The timer is zero, so there is nothing pending. The existing test constructs a bar and sets -5. The clamp still stores 0, so `Health` returns 0 as before. The trail stays at 100 with the timer at 0.5, and that is invisible to the assertion.

`Update()` does three things in order. If the trail is at or below health, it is pinned to health and the timer cleared. This is also the ordinary case when no damage is pending, since MinHealth or MaxHealth changes move neither health nor the trail. If the timer is still positive, it counts down by `Time.deltaTime` and returns without draining. Otherwise the trail moves down by `trailDrainRate * Time.deltaTime`, with `Math.Max` against health so it never undershoots. When the timer crosses zero part-way through a frame, that frame only counts down. Draining starts on the next frame, which costs at most one frame and keeps the logic simple.

For a worked example, take the defaults and a bar at 100 that takes a hit down to 70. With the current lines, the next Draw shows 0.7 of the width in the health material and that is all. With the new lines, the trail stays at 100 for half a second. Draw shows the full width in the trail material with the 0.7 health quad over it, so the lost 30 points read as a distinct band. After the delay the trail falls 40 points per second and reaches 70 about three quarters of a second later. If a second hit takes health to 50 while the trail is at, say, 85, the trail stays at 85 and the half-second wait starts over. A heal from 50 to 90 puts trail and health at 90 immediately, so no band appears.

For the setters, `TrailDelay` and `TrailDrainRate` clamp negatives to zero with `Math.Max(0f, value)`. A negative delay would only mean "no delay", which zero already expresses. A negative drain rate would push the trail upward, although the floor against health would not stop it from growing past where it started. A rate of zero is allowed and leaves the trail standing until the next heal. That is a legitimate choice for someone who wants the lost chunk shown permanently.

Drawing needs a material for the band, and Draw currently takes exactly three. Callers draw both player bars with `Draw(matBorder, matDamage, matHealth)`, so that signature has to keep its meaning. I add a four-material overload that takes `matTrail` between damage and health, which is the back-to-front paint order. The three-material version just forwards with null for the trail. Null means "no trail", so existing callers draw precisely what they draw today, whether or not anything ever calls `Update()`.

I considered tinting instead: reusing the damage or health material with a different GL colour. The class already carries colour properties that Draw never applies. Tinting would depend on the shader honouring vertex colours, and the class doc already pushes colour concerns onto the materials. A separate material keeps the feature consistent with how the other layers are styled.

The trail quad has to be anchored exactly like the health quad. Both grow from the same edge in the same direction, and the health quad paints over the near part of the trail, leaving only the lost band showing. Without a helper, that would mean a second copy of the twenty-line direction branch. So I move the health-fill code into a private `DrawFill(Material mat, float amount)`. It computes leftmost, rightmost and the fraction `amount / maxHealth`, then draws the same quad with the same vertex order and texture coordinates as now. The health fill calls it with `(float)health`. That yields exactly the old `(float)health / (float)maxHealth`, so with the existing comment's example of health 75 of 100 and width 4.8, the quad is still 7.2 units long. The divide-by-zero note for a maxHealth of 0 moves along with the division, and it still applies.

The trail is drawn only when `trailHealth > health`, which skips a wasted pass when nothing is pending. It is passed `Math.Min(trailHealth, maxHealth)`. MaxHealth can be lowered without touching health or the trail, and without the cap the band could run past the bar's edge until the next `Update()`.

The class doc comment also gets a line about the trail and the need to call `Update()`. Otherwise a reader of the four-material overload would not know why the band never shrinks.

A test should pin down several things. After a hit, `TrailHealth` keeps the old value while `Health` reports the clamped new one. A heal snaps `TrailHealth` to `Health`. A fresh bar reports both at 100. Setting -5 still yields 0 for `Health`, and negative values passed to `TrailDelay` or `TrailDrainRate` read back as 0. The timed drain goes through `Time.deltaTime`, so it is better checked in play mode than in a plain unit test.

@@ -2,7 +2,9 @@
 using System;
 
 /**
- * Draws a healthbar in world space.
+ * Draws a healthbar in world space. Optionally shows a damage trail: the portion
+ * lost to recent hits lingers in its own material and then drains down to the
+ * current health. The trail only moves if Update() is called once per frame.
  */
 public class HealthBar {
 
@@ -27,6 +29,13 @@
 
 	// Toggle on and off
 	private bool hasBorder;
+
+	// Damage trail: how far the bar reached before recent damage, the drain speed in
+	// health per second, and the delay in seconds before draining starts.
+	private float trailHealth;
+	private float trailDrainRate;
+	private float trailDelay;
+	private float trailTimer;
 
 	/**
 	 * Constructs a default size health bar with the 
@@ -63,6 +72,10 @@
 
 		// True by default.
 		HasBorder = true;
+
+		// Damage trail. Waits half a second after the last hit, then drains 40 health per second.
+		TrailDelay = 0.5f;
+		TrailDrainRate = 40f;
 	}
 
 	/**
@@ -111,10 +124,19 @@
 			return health;
 		}
 		set {
+			int previous = health;
 			health = value;
 			// Clamped into [minHealth, maxHealth]; with defaults, setting 120 stores 100 and
 			// setting -5 stores 0.
 			health = Math.Min(Math.Max(health, minHealth), maxHealth);
+			// Healing snaps the trail up to the new health; damage leaves the trail where it is
+			// and restarts the delay before it begins to drain.
+			if (health >= trailHealth) {
+				trailHealth = health;
+				trailTimer = 0;
+			} else if (health < previous) {
+				trailTimer = trailDelay;
+			}
 		}
 	}
 
@@ -211,6 +233,40 @@
 		}
 		set {
 			hasBorder = value;
+		}
+	}
+
+	/**
+	 * Set how long, in seconds, the damage trail lingers after a hit before it drains.
+	 */
+	public float TrailDelay {
+		get {
+			return trailDelay;
+		}
+		set {
+			trailDelay = Math.Max(0f, value);
+		}
+	}
+
+	/**
+	 * Set how fast, in health per second, the damage trail drains toward the current health.
+	 */
+	public float TrailDrainRate {
+		get {
+			return trailDrainRate;
+		}
+		set {
+			trailDrainRate = Math.Max(0f, value);
+		}
+	}
+
+	/**
+	 * Get the health value the damage trail currently reaches. Equal to Health when
+	 * no damage is pending.
+	 */
+	public float TrailHealth {
+		get {
+			return trailHealth;
 		}
 	}
 
@@ -223,6 +279,15 @@
 	 * Then draws the health bar based on those calculations.
 	 */
 	public void Draw(Material matBorder, Material matDamage, Material matHealth) {
+		Draw(matBorder, matDamage, null, matHealth);
+	}
+
+	/*
+	 * Draws the healthbar with a damage trail. Same as above, except that the portion of
+	 * the bar the trail still covers beyond the current health is drawn with matTrail,
+	 * between the damage bar and the health bar. Passing null for matTrail skips the trail.
+	 */
+	public void Draw(Material matBorder, Material matDamage, Material matTrail, Material matHealth) {
 		// Draw the border first
 		if (HasBorder) {
 			GL.PushMatrix ();
@@ -259,17 +324,30 @@
 		
 		GL.PopMatrix ();
 		
+		// Draw the damage trail, if anything is still draining.
+		if (matTrail != null && trailHealth > health) {
+			DrawFill(matTrail, Math.Min(trailHealth, (float)maxHealth));
+		}
+
 		// Draw the health scalar
+		DrawFill(matHealth, (float)health);
+	}
+
+	/*
+	 * Draws a fill quad covering amount out of maxHealth, anchored according to the
+	 * damage direction.
+	 */
+	private void DrawFill(Material mat, float amount) {
 		float leftmost = Position.x - width;
 		float rightmost = Position.x + width;
 		// A maxHealth of 0 divides by zero here.
-		float healthPercentage = (float)health / (float)maxHealth;
-		
+		float healthPercentage = amount / (float)maxHealth;
+
 		// Example: health 75 of 100 with width 4.8 gives 0.75 * 9.6 = 7.2 units of bar.
 		float offsetFromLeftMost = healthPercentage * (rightmost - leftmost);
-		
+
 		GL.PushMatrix();
-		matHealth.SetPass(0);
+		mat.SetPass(0);
 		// LEFT_TO_RIGHT anchors the health quad at the right edge so damage uncovers red from the
 		// left; RIGHT_TO_LEFT anchors at the left edge.
 		if(direction == Direction.LEFT_TO_RIGHT) {
@@ -298,5 +376,19 @@
 		
 		GL.PopMatrix();
 	}
-	public void Update() {}
+	/*
+	 * Advances the damage trail. Call once per frame; it uses Time.deltaTime.
+	 */
+	public void Update() {
+		if (trailHealth <= health) {
+			trailHealth = health;
+			trailTimer = 0;
+			return;
+		}
+		if (trailTimer > 0) {
+			trailTimer -= Time.deltaTime;
+			return;
+		}
+		trailHealth = Math.Max((float)health, trailHealth - trailDrainRate * Time.deltaTime);
+	}
 }
